When a remoted method throws an exception whose type cannot be serialized, the client receives a RemotingException naming only the outermost type and message. Whatever that exception wrapped is lost, and often that is the real cause. The client should also be able to see the type and message of each inner exception, while the top-level message keeps its present wording so existing handling still works.

When the exception's runtime type is not serializable, the sink builds a RemotingException from a single string, the full type name, a colon and the message, and puts it into a ReturnMessage for the call. Nothing reads InnerException on the way, and the comment beside it says outright that the inner exception is dropped. A non-serializable exception is often a hand-written wrapper around something more telling, so the client probably ends up with the least useful part of the failure.

The obvious shortcut is to append the inner messages to that one string. I prefer not to, because it changes the text clients already receive and may display or compare, and it flattens a structure .NET already has a place for. RemotingException also has a constructor taking an inner exception, so I can keep the outer message exactly as it is and hang the causes beneath it. Client code that prints the exception with ToString then shows the whole chain, and code that walks InnerException works as it would for any other exception.

The original inner exception cannot simply be passed along. It may be non-serializable itself, or be serializable and wrap something that isn't, and then the reply would fail in the very situation this replacement exists to avoid. So I convert every level the same way, through a small recursive helper. The price is that a client cannot catch or test an inner exception by its original type, but the type name is in the text, and today the client gets no inner exception at all.

Take a Foo.BarError with message 'disk full' wrapping a System.IO.IOException with message 'device not ready'. Now the client gets a RemotingException reading 'Foo.BarError: disk full' with a null InnerException. With the helper it gets the same outer message, and its InnerException is a RemotingException reading 'System.IO.IOException: device not ready'. If Foo.BarError wraps nothing, the helper passes null as the inner exception, so the result matches today's. Stack traces still do not travel. An exception that carries several causes contributes only the one its InnerException property returns, which seems enough here.

The IsSerializable condition stays, so exceptions of serializable types take the same path as before, and so does the fallback that keeps the original response when there is no call message. The provider needs no new setting: the remoting service and its default behavior both create it with no arguments, and they pick this up as they are. The comment about dropping the inner exception has to change, and the provider's summary should mention the inner exceptions. A test should pin the unchanged outer text, a chain of at least two inner levels in order, a null InnerException when there is no cause, and a binary serialization round trip with a non-serializable exception in the middle of the chain.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Server sink provider placed after the formatter: an exception thrown by a remoted method is
     /// logged on the server, and one whose type cannot be serialized is passed back to the client as
-    /// a RemotingException with its type and message, so the client still gets the error.
+    /// a RemotingException with its type and message, so the client still gets the error. Its inner
+    /// exceptions are passed back in the same form, as the inner exceptions of that one.
     /// </summary>
     public class ExceptionHandlerChannelSinkProvider : IServerChannelSinkProvider
     {
@@ -179,10 +180,10 @@
                     if (!exception.GetType().IsSerializable)
                     {
                         var call = requestMsg as IMethodCallMessage;
-                        // Keeps only the type name and message, so Foo.BarError with 'disk full'
-                        // becomes a RemotingException reading 'Foo.BarError: disk full'. The inner
-                        // exception and stack trace are dropped.
-                        var replacement = new RemotingException(exception.GetType().FullName + ": " + exception.Message);
+                        // Keeps the type name and message of each level, so Foo.BarError with
+                        // 'disk full' becomes a RemotingException reading 'Foo.BarError: disk full',
+                        // with its inner exceptions converted below it. Stack traces are dropped.
+                        var replacement = ToRemotingException(exception);
                         // ReturnMessage needs the call message to pair the reply with its request;
                         // without one the original response is kept.
                         responseMsg = call == null ? responseMsg : new ReturnMessage(replacement, call);
@@ -204,6 +205,21 @@
                 // the sink stack.
                 return null;
             }
+
+            /// <summary>
+            /// Converts an exception, and everything below it in the InnerException chain, to
+            /// RemotingExceptions reading 'type: message'.
+            /// </summary>
+            private static RemotingException ToRemotingException(Exception exception)
+            {
+                // Inner exceptions are converted even when their own type is serializable, because
+                // they may in turn wrap one that is not, and the reply could then not be sent.
+                RemotingException inner = exception.InnerException == null
+                    ? null
+                    : ToRemotingException(exception.InnerException);
+
+                return new RemotingException(exception.GetType().FullName + ": " + exception.Message, inner);
+            }
         }
     }
 }
